The Spanish updater messages always speak to the user informally: the network and server failure messages say "¡Comprueba tu conexión!" and "¡Espera unos minutos y vuelve a intentarlo!". A launcher for a more formal audience cannot switch to the "usted" form and would have to copy the whole message set to change two sentences. I want to choose the formal register when the message set is created. The default must stay exactly as it is today, so existing launchers see no change. Every string must stay safe to pass through composite formatting.

Today every property of SpanishUpdaterLocalizedMessages returns one fixed literal. Most of them describe what the updater is doing, such as downloading, decompressing or checking files. Those sentences use gerunds, participles or nouns and never address the reader, so they read the same in any register. Only a few messages tell the user to do something. NotAvailableNetwork ends with "¡Comprueba tu conexión!" and NotAvailableServers ends with "¡Espera unos minutos y vuelve a intentarlo!". Both are informal "tú" imperatives. LogsFileNotWritable asks "¿De todas maneras, continúe?", and "continúe" is already the "usted" form. So the class mixes registers, and nothing lets a launcher choose the formal one for the sentences that are still informal.

The register is a property of the whole message set, not of a single call, because a launcher picks its tone once. So I make it a constructor argument held in a readonly field, _useFormalAddress. The two direct-address properties pick one of two literals from it. Each property returns a whole sentence, so the choice is between two complete strings. I do not splice a pronoun into a shared template, because that would put another formatting step next to the {0} and {1} slots that callers already fill.

I keep an explicit parameterless constructor that chains to this(false) instead of giving a single constructor an optional parameter. Code that does new SpanishUpdaterLocalizedMessages() would compile either way. But a default parameter value does not give the type a parameterless constructor, and XAML or Activator.CreateInstance probably need one if the launcher ever creates the messages that way. A subclass that overrides the two properties would be another route, but the members are not virtual. Making them virtual just to flip a register is more ceremony than one bool. Adding a member to IUpdaterLocalizedMessages is out of the question, because RussianUpdaterLocalizedMessages would then fail to compile.

The default must reproduce today's texts character for character, so the informal branch of each conditional is the current literal unchanged. The formal branch changes only the imperative and the possessive. NotAvailableNetwork becomes "La red no está disponible o la conectividad es baja/débil... ¡Compruebe su conexión!". NotAvailableServers becomes "Nuestros servidores no responden... ¡Espere unos minutos y vuelva a intentarlo!". Neither branch contains a brace, so the rule in the header comment still holds. Callers that pass these strings through string.Format with no arguments get them back unchanged.

LogsFileNotWritable needs no formal variant, because it already uses "continúe". I leave its text alone in both registers. Rewriting it to "tú" for the default would change the text existing launchers show today, and this task does not ask for that. I do note in its doc comment that it is already in the usted form. Then nobody later wraps it in a conditional thinking it was missed, and the remaining mismatch in the default register is written down.

One comment becomes false once the change is in place. The file header says each property returns a literal. Two properties now choose between two literals, so I reword that sentence to mention the register chosen at construction. The comment above the placeholder-free group says those strings pass through formatting unchanged. That is still true, but it is the natural place to add that NotAvailableNetwork and NotAvailableServers also depend on the register. The class summary about matching RussianUpdaterLocalizedMessages stays true, because the implemented members are unchanged. Under that summary I add a sentence explaining that the formal option affects only messages that address the user directly.

Here are two examples. Today, and after the change with new SpanishUpdaterLocalizedMessages() or new SpanishUpdaterLocalizedMessages(false), NotAvailableServers returns "Nuestros servidores no responden... ¡Espera unos minutos y vuelve a intentarlo!". With new SpanishUpdaterLocalizedMessages(true) it returns "Nuestros servidores no responden... ¡Espere unos minutos y vuelva a intentarlo!". UpdateUnchangedFile returns "Archivo sin cambios: {0}" in both registers. Formatted with "data.pak", it gives "Archivo sin cambios: data.pak" exactly as before.

Tests should pin down four things. First, every property of a default-constructed instance equals the literal it returns today, which protects existing launchers from drift. Second, for an instance built with true, only NotAvailableNetwork and NotAvailableServers differ from the default, and every other property is identical. Third, the parameterless constructor and the constructor given false produce identical values across the whole interface. Fourth, each string in both registers survives string.Format with two dummy arguments without a FormatException. That last check guards the brace rule for the new formal literals too.

The informal branch keeps the exact characters of the old strings, including the three-dot "..." the file already uses there, so no visible text moves for current users. Only a launcher that opts into the formal register sees different wording, and only in the two messages that tell the user what to do.

@@ -1,7 +1,8 @@
 /*
  * Supplies a constant Spanish string for each IUpdaterLocalizedMessages property, giving the
- * updater Spanish progress and status text. Each property returns a literal, and callers insert
- * the values into {0} and {1}. A translation must keep every slot and add no unpaired brace,
+ * updater Spanish progress and status text. Each property returns a literal, or one of two
+ * literals chosen by the register (informal "tú" or formal "usted") given at construction, and
+ * callers insert the values into {0} and {1}. A translation must keep every slot and add no unpaired brace,
  * because composite formatting throws FormatException on a missing argument or a stray brace.
  */
 using CalviTor.Patch.Core.Client.Localization;
@@ -11,9 +12,30 @@
     /// <summary>
     /// Must define the same properties as RussianUpdaterLocalizedMessages, because both implement
     /// IUpdaterLocalizedMessages and the compiler rejects a missing member.
+    /// The formal register only changes the messages that address the user directly.
     /// </summary>
     public class SpanishUpdaterLocalizedMessages : IUpdaterLocalizedMessages
     {
+        private readonly bool _useFormalAddress;
+
+        /// <summary>
+        /// Uses the informal "tú" register for the messages that address the user directly.
+        /// </summary>
+        public SpanishUpdaterLocalizedMessages()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="useFormalAddress"/> is true, the messages that address the user
+        /// directly use the formal "usted" register instead of "tú". All other strings are the
+        /// same in both registers.
+        /// </summary>
+        public SpanishUpdaterLocalizedMessages(bool useFormalAddress)
+        {
+            _useFormalAddress = useFormalAddress;
+        }
+
         /// <summary>
         /// The version arguments keep the same order as in the Russian text, the first slot
         /// before the second.
@@ -49,18 +71,32 @@
         public string UpdateRepairedFile => "Reparado {0}";
         /// <summary>
         /// The remaining strings have no placeholders and pass through formatting unchanged.
+        /// NotAvailableNetwork and NotAvailableServers also depend on the register chosen at
+        /// construction; both of their variants are free of braces.
         /// </summary>
         public string CheckingForNetworkAvailability => "Comprobando la conectividad de la red...";
 
-        public string NotAvailableNetwork => "La red no está disponible o la conectividad es baja/débil... ¡Comprueba tu conexión!";
+        /// <summary>
+        /// Addresses the user directly, so the wording follows the register chosen at construction.
+        /// </summary>
+        public string NotAvailableNetwork => _useFormalAddress
+            ? "La red no está disponible o la conectividad es baja/débil... ¡Compruebe su conexión!"
+            : "La red no está disponible o la conectividad es baja/débil... ¡Comprueba tu conexión!";
 
         public string CheckingForServerAvailability => "Intentando contactar con el servidor remoto...";
 
-        public string NotAvailableServers => "Nuestros servidores no responden... ¡Espera unos minutos y vuelve a intentarlo!";
+        /// <summary>
+        /// Addresses the user directly, so the wording follows the register chosen at construction.
+        /// </summary>
+        public string NotAvailableServers => _useFormalAddress
+            ? "Nuestros servidores no responden... ¡Espere unos minutos y vuelva a intentarlo!"
+            : "Nuestros servidores no responden... ¡Espera unos minutos y vuelve a intentarlo!";
 
         /// <summary>
         /// Phrased as a question about continuing, with the opening "¿", so it fits only where a
-        /// continue-or-stop choice is shown.
+        /// continue-or-stop choice is shown. The imperative "continúe" is already in the "usted"
+        /// form, so the text is the same in both registers; in the default register it is the one
+        /// message that keeps the formal form.
         /// </summary>
         public string LogsFileNotWritable => "No se puede escribir en el archivo de registros. Probablemente el Lanzador no tenga privilegios suficientes. ¿De todas maneras, continúe?";
 
